The flashlight button is meant to work only while the player holds item_flashlight2, but that holds only when items change or the button is enabled. If a flashlight update arrives while the item is missing, the off sprite appears on a button that cannot be pressed. Asking the button to turn on without the item lights the flashlight, and asking it to turn off brings the off sprite back. Without the item, the light should stay off and the button should stay hidden and unpressable in all these cases. Behaviour with the item held must not change.

The rule this class stands for is stated in its header comment: the toggle works only while the player holds item_flashlight2. Today that rule is enforced in two places, OnItemChanged and OnEnable. Each asks ItemManager for the item and, when it is missing, disables the collider, sets IsFlashLightOn to false, posts MSG_FLASHLIGHT_UPDATED with false and hides both sprites. The other three entry points, OnFlashLightChanged, On and Off, never ask about the item at all.

OnFlashLightChanged is the easiest one to trip. It derives both sprites from IsFlashLightOn alone, so a false state always means that the off sprite is shown. That is right for a player who has the flashlight and wrong for one who does not, because "off" and "not owned" are the same value in PlayerDatas. The handler has to tell them apart, and the only thing that can is the item check.

The class provokes this itself. In its missing-item branch OnItemChanged posts the message before it hides the sprites, so the button's own handler turns the off sprite on and the next lines turn it off again. With one button the result is correct only thanks to that ordering. With two live LightButtons it breaks: when the second one is enabled without the item it posts false, the first one receives it, shows its off sprite, and nothing afterwards hides it. The HUD and the detail panel both work with such a light object, so two instances are probably a real arrangement, though I still have to check that they are separate objects.

Take concrete values. The item is missing, IsFlashLightOn is false, both sprites are hidden, and the message arrives. Under the present lines OnSprite gets SetActive(false) and OffSprite gets SetActive(true), so an off button appears whose collider is disabled. Under the new lines both calls are combined with the item check, so both sprites get false and the button stays absent. If the item is held with the same state, the result is the same as today: the on sprite hidden and the off sprite shown.

On and Off are the second half. Both are public, and the panels call them directly after looking at IsOn. With the item missing and the sprites hidden, IsOn reads false, so such a caller goes to On. The present On sets IsFlashLightOn to true, shows the on sprite and posts true, which amounts to a working flashlight the player does not own. The disabled collider stops ordinary presses, but it does not protect against a direct call. With the new guard the same call leaves IsFlashLightOn false, both sprites hidden and the collider disabled, and the message that goes out carries false.

For a call without the item I considered simply returning and doing nothing. That would refuse the request but leave whatever stale state was there, for instance IsFlashLightOn still true because the item has gone and the item notification has not been handled yet. Running the same missing-item handling that OnItemChanged and OnEnable already have is better: it brings the state, the sprites, the collider and the other observers to the one correct result. The same goes for Off, which today would show the off sprite; without the item it now ends with both sprites hidden.

That means four methods need the same block, so I move it into one private method, SwitchOffAndHide, and put the item lookup behind a private HasFlashlight property. The two existing copies of the block are identical, so replacing them with a call changes nothing in their results. I keep the order of the steps, with the message posted before the sprites are hidden, even though the new handler no longer depends on it. The item name then stands in a single lookup, which makes it harder for one path to drift from the others.

I do not want OnFlashLightChanged to call SwitchOffAndHide. That method posts MSG_FLASHLIGHT_UPDATED, and the handler runs on that very message, so without the item it could keep triggering itself. The handler therefore only sets sprites. It leaves a wrong IsFlashLightOn written by some other sender alone; correcting that state stays with the paths that own it, and the sprites stay hidden either way.

One thing I leave as it is: OnItemChanged switches the light on whenever the item is held, and its comment presents that as intended. It may be debatable when an unrelated item changes, but it is a different question. OnEnable likewise keeps restoring the saved state through On or Off, and since both are reached only when the item is present, their new guards do not fire there.

The visible difference for callers is limited to the missing item. Any code that calls On without it and then expects IsOn to be true will now get false. An existing scene test asserts that IsOn is true, so I have to check that its setup gives the player item_flashlight2; if it does not, the setup is what contradicts the rule, and it should add the item.

Tests should pin down the missing-item cases first: posting the message leaves both sprites inactive, and calling On or Off leaves IsFlashLightOn false, the sprites inactive and the collider disabled. A case with two buttons is worth having, where enabling the second must not reveal the first. With the item held, On and Off should still flip the sprites and the saved state, and a message should still make the sprites follow IsFlashLightOn.

@@ -1,7 +1,8 @@
 /*
  * Flashlight toggle. It works only while the player holds item_flashlight2. State lives in
  * PlayerDatas.IsFlashLightOn and is broadcast as MSG_FLASHLIGHT_UPDATED, which this button and
- * LightController both observe.
+ * LightController both observe. Without the item every path here keeps the light off and both
+ * sprites hidden.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         get { return OnSprite.activeInHierarchy; }
     }
 
+    private bool HasFlashlight
+    {
+        get { return Singleton<ItemManager>.Instance.ContainsItem("item_flashlight2"); }
+    }
+
     void Start()
     {
         NotificationCenter.Instance.AddObserver(this, new System.Action<object>(OnFlashLightChanged), "MSG_FLASHLIGHT_UPDATED");
@@ -31,7 +37,7 @@
     /// </summary>
     public void OnItemChanged(object nothing)
     {
-        if (Singleton<ItemManager>.Instance.ContainsItem("item_flashlight2"))
+        if (HasFlashlight)
         {
             GetComponent<BoxCollider2D>().enabled = true;
 
@@ -39,20 +45,21 @@
         }
         else
         {
-            GetComponent<BoxCollider2D>().enabled = false;
-
-            PlayerDatas.Instance.IsFlashLightOn = false;
-            NotificationCenter.Instance.PostNotification("MSG_FLASHLIGHT_UPDATED", false);
-
-            OnSprite.SetActive(false);
-            OffSprite.SetActive(false);
+            SwitchOffAndHide();
         }
     }
 
+    /// <summary>
+    /// The message can arrive while the item is missing, for example from another LightButton, so
+    /// a sprite is shown only when the player holds the item. This must not post the message again.
+    /// </summary>
     public void OnFlashLightChanged(object flag)
     {
-        OnSprite.SetActive(PlayerDatas.Instance.IsFlashLightOn);
-        OffSprite.SetActive(!PlayerDatas.Instance.IsFlashLightOn);
+        bool hasFlashlight = HasFlashlight;
+        bool isLightOn = PlayerDatas.Instance.IsFlashLightOn;
+
+        OnSprite.SetActive(hasFlashlight && isLightOn);
+        OffSprite.SetActive(hasFlashlight && !isLightOn);
     }
 
     /// <summary>
@@ -60,7 +67,7 @@
     /// </summary>
     public void OnEnable()
     {
-        if (Singleton<ItemManager>.Instance.ContainsItem("item_flashlight2"))
+        if (HasFlashlight)
         {
             GetComponent<BoxCollider2D>().enabled = true;
 
@@ -71,19 +78,22 @@
         }
         else
         {
-            GetComponent<BoxCollider2D>().enabled = false;
-
-            PlayerDatas.Instance.IsFlashLightOn = false;
-            NotificationCenter.Instance.PostNotification("MSG_FLASHLIGHT_UPDATED", false);
-
-            OnSprite.SetActive(false);
-            OffSprite.SetActive(false);
+            SwitchOffAndHide();
         }
     }
 
 
+    /// <summary>
+    /// Without the item the light stays off and the button stays hidden.
+    /// </summary>
     public void On()
     {
+        if (!HasFlashlight)
+        {
+            SwitchOffAndHide();
+            return;
+        }
+
         PlayerDatas.Instance.IsFlashLightOn = true;
         OnSprite.SetActive(true);
         OffSprite.SetActive(false);
@@ -93,8 +103,31 @@
         NotificationCenter.Instance.PostNotification("MSG_FLASHLIGHT_UPDATED", true);
     }
 
+    /// <summary>
+    /// The state for a player without the item: light off, both sprites hidden, no presses.
+    /// </summary>
+    private void SwitchOffAndHide()
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+
+        PlayerDatas.Instance.IsFlashLightOn = false;
+        NotificationCenter.Instance.PostNotification("MSG_FLASHLIGHT_UPDATED", false);
+
+        OnSprite.SetActive(false);
+        OffSprite.SetActive(false);
+    }
+
+    /// <summary>
+    /// Without the item the off sprite is not shown either.
+    /// </summary>
     public void Off()
     {
+        if (!HasFlashlight)
+        {
+            SwitchOffAndHide();
+            return;
+        }
+
         PlayerDatas.Instance.IsFlashLightOn = false;
         OnSprite.SetActive(false);
         OffSprite.SetActive(true);
